An exported COLLADA file's asset header records only the authoring tool, the timestamps, the unit and the up axis, so nothing there tells which project it came from. Put the project's name and number in it, falling back to the document's title when the project has no name.

The header is a single asset line with the authoring tool, one timestamp used for both created and modified, the unit and the up axis. None of that depends on the document. Two files written from different projects at the same moment get identical headers, and once a file is renamed or moved its header no longer helps anyone trace it back.

COLLADA already has places for this inside asset: subject and title are standard optional elements, so any reader can take them. I prefer them to a custom extra, which only a specific reader would understand. The 1.4.1 schema fixes the sequence, with subject and then title after modified and before unit, so the new text belongs exactly between those two. Revit's ProjectInformation supplies both values: the number suits subject and the name suits title. I leave out the author and client, since putting people's details into a file that gets passed around is a separate decision.

For a project named Harbour School with number 2024-07, the header today goes straight from the modified element to the unit element. With the change, a subject of 2024-07 and a title of Harbour School stand between them. For a document titled Annex whose project has neither name nor number, the header gets only a title, Annex. A name such as Hall A & B has to be escaped to Hall A &amp; B, or the file stops being well-formed XML.

A family document probably has no project information at all, so a null there must lead to the document's title and no exception. A blank number gives no subject element, not an empty one. Template placeholders that nobody has filled in are written as they stand, because I cannot reliably tell them from real names. Callers pass only the thumbnail path to WriteFile, and that stays so. A test should pin down the element order, the fallback to the document's title, the absent subject and the escaping.

@@ -259,7 +259,7 @@
                 string now = DateTime.UtcNow.ToString("s", CultureInfo.InvariantCulture) + "Z";
                 writer.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                 writer.WriteLine("<COLLADA xmlns=\"http://www.collada.org/2005/11/COLLADASchema\" version=\"1.4.1\">");
-                writer.WriteLine("<asset><contributor><authoring_tool>Lordero LiveSync for Revit</authoring_tool></contributor><created>{0}</created><modified>{0}</modified><unit name=\"meter\" meter=\"1\"/><up_axis>Y_UP</up_axis></asset>", now);
+                writer.WriteLine("<asset><contributor><authoring_tool>Lordero LiveSync for Revit</authoring_tool></contributor><created>{0}</created><modified>{0}</modified>{1}<unit name=\"meter\" meter=\"1\"/><up_axis>Y_UP</up_axis></asset>", now, ProjectAsset(mainDocument));
                 WriteLibrary(writer, "library_images", images);
                 WriteLibrary(writer, "library_lights", lightList);
                 WriteLibrary(writer, "library_effects", effects);
@@ -289,6 +289,24 @@
             }
         }
 
+        /// <summary>
+        /// The project the file comes from, for the asset: its number as the subject and its name
+        /// as the title, in the order COLLADA's schema asks for. Without a project name, or without
+        /// project information as in a family document, the title is the document's.
+        /// </summary>
+        private static string ProjectAsset(Document document) {
+            ProjectInfo info = document.ProjectInformation;
+            string title = string.IsNullOrWhiteSpace(info?.Name) ? document.Title : info.Name;
+            return AssetField("subject", info?.Number) + AssetField("title", title);
+        }
+
+        /// <summary>
+        /// An optional element of the asset; a blank value gives none.
+        /// </summary>
+        private static string AssetField(string name, string value) {
+            return string.IsNullOrWhiteSpace(value) ? "" : string.Format("<{0}>{1}</{0}>", name, SecurityElement.Escape(value));
+        }
+
         private static string Source(string id, IEnumerable<float> values, int count, string names) {
             return string.Format("<source id=\"{0}\"><float_array id=\"{0}-array\" count=\"{1}\">{2}</float_array><technique_common><accessor source=\"#{0}-array\" count=\"{3}\" stride=\"{4}\">{5}</accessor></technique_common></source>",
                 id, count * names.Length, Floats(values.ToArray()), count, names.Length, string.Concat(names.Select(n => "<param name=\"" + n + "\" type=\"float\"/>")));
